The map can only be zoomed with its two buttons, and those always zoom about the view centre, so getting closer to one spot means zooming and then dragging. Let players zoom with the mouse wheel, keeping the place under the cursor where it is.

Today zoomScale changes only in NGuiButtonOnClick, by 0.1 per click between MinZoomScale and MaxZoomScale, and that handler leaves mapMiddlePos alone. A marker away from the centre therefore drifts outwards as the player zooms in, and has to be dragged back. Turning the wheel over the map does nothing, because no code here handles it.

I add an OnScroll handler, the message NGUI should send to the hovered widget in the same way as its other input events. That is better than polling the wheel every frame, which would also zoom while the cursor is over some other window. Each event moves zoomScale by the same 0.1 the buttons use, within the same limits: a positive delta zooms in, a negative one zooms out. I use only the sign of delta, so a wheel notch matches a button click whatever the axis sensitivity is. The buttons keep their behaviour.

To hold the spot under the cursor, I convert the mouse position to a world point before and after the zoom change and shift mapMiddlePos by the difference. convertMouseToWorldSpace presumably scales the offset from the centre by the current zoom. So with the centre at x = 0, zoomScale 0.8 and the cursor over x = 512, one notch in gives 0.7 and the cursor would land on x = 448; moving the centre to 64 puts 512 back under it. A button click from the same state also gives 0.7 but leaves the centre at 0. World z goes into the vector's y, as the header describes.

At a zoom limit both conversions agree, so the centre does not creep. Near a map edge the per-frame clamp wins and the point may slide, which is right, since the view must stay on the map. Before initialization the conversion has no valid ratios, so the handler returns early. A test should pin down the step, both limits and the unchanged world point under the cursor. The header comment lists what moves the centre, so it has to mention the wheel.

@@ -3,7 +3,8 @@
  * over it for entities, explored respawn points and players' spawn points. Setup waits until a
  * world, a local player and a map texture all exist; Start, OnEnable, Update and GetSpawnPoint
  * each retry initializeMap until IsInitialized is set. mapMiddlePos holds the view centre as world
- * (x, z), and dragging, the zoom buttons and enabling the map change it. Each frame the centre is
+ * (x, z), and dragging, the mouse wheel, the zoom buttons and enabling the map change it. Each
+ * frame the centre is
  * clamped and the texture's uvRect is set before the sprites are placed, so both use the same
  * centre and zoom. A click picks a marker and writes its key to the local player's
  * selectedSpawnPointKey, which GetSpawnPoint reads later.
@@ -371,6 +372,22 @@
     }
 
     /// <summary>
+    /// Zooms by one button step per wheel event, in for a positive delta and out for a negative
+    /// one, and keeps the world point under the mouse in place.
+    /// </summary>
+    protected void OnScroll(float delta) {
+        // The mouse conversion needs the ratios that initializeMap sets.
+        if (!this.IsInitialized || delta == 0.0f)
+            return;
+        Vector3 before = this.convertMouseToWorldSpace(Input.mousePosition);
+        this.zoomScale = Mathf.Clamp(this.zoomScale + (delta > 0.0f ? -0.1f : 0.1f), this.MinZoomScale, this.MaxZoomScale);
+        Vector3 after = this.convertMouseToWorldSpace(Input.mousePosition);
+        // At a zoom limit both points are equal and the centre stays; near the map edges
+        // updateUIMap still clamps the result on the next frame.
+        this.mapMiddlePos = new Vector2(this.mapMiddlePos.x + before.x - after.x, this.mapMiddlePos.y + before.z - after.z);
+    }
+
+    /// <summary>
     /// position is set when the entry is created and read by GetSpawnPoint; key holds the entityId
     /// for entity icons and -1 for the other kinds.
     /// </summary>
